Cancelling is covered only for the first send through StartSubmission. In the wizard the user can also cancel a TryAgain, which goes through Submit, and can press TryAgain after cancelling. Neither path is tested. A broken retry after a cancel would leave the user with a report that can never be sent.

Wanted: a test that cancelling a retry the server never answers ends with false, ends the report's submission and uploads nothing. Another test should show that a cancelled submission, sent again once the server answers, delivers exactly one zip with the expected fields and a final status of 0.

The cancel case today lives entirely inside Cancel_StopsAnUploadTheServerDoesNotAnswer. That test opens a TcpListener on the port taken from ProblemReport.DefaultUploadAddress. It starts StartSubmission with a token from its own CancellationTokenSource and accepts the connection without answering. It sleeps 300 ms, asserts the task is not yet complete, cancels, and waits up to 10000 ms. Then it asserts that the result is false and that Report.WaitSubmission(0) is true. The listener is stopped in a finally block.

That covers exactly one path: the first send. The class summary says the tests send the report the way StartDataTransferProcess and TryAgain do. The failed-upload test does exercise TryAgain through submission.Submit, but only with CancellationToken.None. So there are two gaps. Cancelling a retry is never tested. Retrying after a cancelled first send is never tested either, and that is what a user does after giving up on a stalled upload.

To cover both I need the same black-hole setup two or three times. Copying the listener, the accept, the sleep, the IsCompleted check, the cancel and the timed wait into each test would triple a block whose details matter. The port must be released before StartServer binds the same address, and the accepted client must be disposed. So I am moving that block into one private helper, CancelWhileUnanswered. It takes a function from a CancellationToken to the send's task and returns the finished task.

The helper keeps every check the current test makes, in the same order. The sending task must still be incomplete after the pause, and it must finish within 10000 ms of the cancel. The listener is stopped in finally before the helper returns, so a test can call StartServer straight afterwards without the bind failing on a busy port. The CancellationTokenSource is disposed before the helper returns. That is harmless because the task has already completed by then.

I considered passing a CancellationTokenSource or a listener in from each test instead. That would spread the port handling back into the tests, and stopping the listener before the next StartServer is exactly what a test author would forget.

The helper's parameter is a Func<CancellationToken, Task<bool>>, and it returns a Task<bool>. StartSubmission is already used with .Result compared to a bool and with .Wait and .IsCompleted, and Submit with .Result compared to a bool, so both probably return Task<bool>. Naming Task<bool> needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The existing cancel test becomes a call to the helper with a lambda that runs StartSubmission with a fresh ProblemReportHandler and Summary(). It then makes the same two assertions on the result and on WaitSubmission(0). One small thing moves. Those two assertions used to run while the listener was still open and now run after it is stopped. The task has completed by then, so they check the same state.

The first new test covers cancelling a retry. It makes a ProblemReportSubmission and runs StartSubmission with no server. The failed-upload test shows that this returns true and receives nothing, which leaves a built report ready for a retry. Then it hands the helper a lambda that calls submission.Submit with the helper's token. The expectations mirror the first cancel: the retry ends with false, Report.WaitSubmission(0) is true, and Received is still empty. Received returns an empty array until the server's folder exists. The server never runs in this test, so the empty check really does mean nothing was uploaded. I leave out stage assertions here because I cannot be sure which stages a cancelled retry raises before it stops. The test should only pin down what the cancel must guarantee.

The second new test covers the wizard's TryAgain after a cancel. It cancels the first StartSubmission against the black hole through the helper and asserts that the result is false. It then puts a RecordingHandler on submission.Report, starts the real upload server and calls Submit with CancellationToken.None. The submission must return true and exactly one zip must arrive. The last recorded stage must be Done with status 0.

Exactly one zip matters here. The cancelled attempt went to the black hole, not to the server, so a second zip would mean the retry sent something twice. I also open the received zip with the existing Fields helper and check that Problem_1 is "Live video / Picture freezes", the same value the successful-upload test expects. That shows the retry sent the report built from Summary() and not an empty or half-built one.

Why should the zip exist after a cancel at all? The stage test shows Compress comes before Upload. The black hole accepts a connection, which means the upload had begun, so compression has probably finished. If ProblemReportSubmission throws the built data away on cancel, this test should fail, and that would be a real defect for TryAgain.

Compare the values before and after for the existing case. The first send is cancelled 300 ms after the connection is accepted, finishes within 10000 ms, and gives false, with WaitSubmission(0) true. That outcome is unchanged. For the new retry-after-cancel case, the present file has no coverage at all. With the new test, the expected sequence is: the cancelled start gives false, the retry with the server running gives true, one zip is stored under "received", and the final recorded status is 0.

Ordering and shared state need care. Test parallelization is off for the assembly, and every test uses the one fixed address. The helper stops its listener before returning, so the following StartServer in the same test can bind. Dispose still disposes _server when a test started one, and deletes the per-test folder.

The header comment at the top of the file lists what the tests cover. It ends with cancelling an upload that never gets an answer. I am extending it to name cancelling a retry and retrying after a cancel, so the comment stays accurate. I also add a sentence to the class summary saying that a TryAgain after the user cancels is covered. No test helper that others might rely on changes its name or signature. Summary, Fields, Received, StartServer and RecordingHandler are all used as they are.

@@ -5,7 +5,8 @@
  * assembly, and all tests use that one fixed address. Summary builds the input, Fields reads the
  * named fields back from report.xml, and RecordingHandler collects each stage and status the
  * report raises. The tests cover a successful upload, the order of stages, a failed upload that is
- * saved and then retried, and cancelling an upload that never gets an answer.
+ * saved and then retried, cancelling an upload or a retry that never gets an answer, and sending a
+ * cancelled submission again once the server answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using NORVITRA.Application.Classes;
 using Support;
@@ -31,7 +33,7 @@
     /// Sending the report as WizardViewModel.StartDataTransferProcess and TryAgain do: ProblemReportSubmission over
     /// the Support library, uploading to the upload stand-in at the default address (localhost). The wizard's
     /// ProblemReportHandler posts to App.Dispatcher, which cannot load under Mono, so the stages are also checked
-    /// with a recording handler on a ProblemReport of its own.
+    /// with a recording handler on a ProblemReport of its own. A TryAgain after the user cancels is covered as well.
     /// </summary>
     public class SubmissionTests : IDisposable
     {
@@ -115,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a send against a plain listener on the upload port that accepts the connection but
+        /// never answers, so the upload blocks until it is cancelled. Once the send is shown to be
+        /// blocked, the token is cancelled and the task must finish within 10 seconds. The listener
+        /// is stopped before returning, so the port is free for StartServer.
+        /// </summary>
+        private static Task<bool> CancelWhileUnanswered(Func<CancellationToken, Task<bool>> send)
+        {
+            var blackHole = new TcpListener(IPAddress.Loopback, new Uri(ProblemReport.DefaultUploadAddress).Port);
+            blackHole.Start();
+            try
+            {
+                using (var cancel = new CancellationTokenSource())
+                {
+                    Task<bool> sending = send(cancel.Token);
+                    using (blackHole.AcceptTcpClient())
+                    {
+                        // The pause shows that the send is still blocked on the silent server
+                        // before the token is cancelled.
+                        Thread.Sleep(300);
+                        Assert.False(sending.IsCompleted);
+                        cancel.Cancel();
+                        Assert.True(sending.Wait(10000));
+                    }
+
+                    return sending;
+                }
+            }
+            finally
+            {
+                blackHole.Stop();
+            }
+        }
+
         [Fact]
         public void SendReport_UploadsTheZipWithFieldsAndAttachment()
         {
@@ -203,36 +239,51 @@
         [Fact]
         public void Cancel_StopsAnUploadTheServerDoesNotAnswer()
         {
-            // A plain listener on the upload port accepts the connection but never answers, so the
-            // upload blocks until it is cancelled.
-            var blackHole = new TcpListener(IPAddress.Loopback, new Uri(ProblemReport.DefaultUploadAddress).Port);
-            blackHole.Start();
-            try
-            {
-                var submission = new ProblemReportSubmission();
-                using (var cancel = new CancellationTokenSource())
-                {
-                    var sending = submission.StartSubmission(new ProblemReportHandler(), Summary(), cancel.Token);
-                    using (blackHole.AcceptTcpClient())
-                    {
-                        // The pause shows that the send is still blocked on the silent server
-                        // before the token is cancelled.
-                        Thread.Sleep(300);
-                        Assert.False(sending.IsCompleted);
-                        cancel.Cancel();
-                        Assert.True(sending.Wait(10000));
-                    }
-
-                    // After cancelling, the task finishes with false within 10 seconds, and
-                    // WaitSubmission(0) returning true shows that the report's submission has
-                    // ended as well.
-                    Assert.False(sending.Result);
-                    Assert.True(submission.Report.WaitSubmission(0));
-                }
-            }
-            finally
-            {
-                blackHole.Stop();
+            var submission = new ProblemReportSubmission();
+            Task<bool> sending = CancelWhileUnanswered(token => submission.StartSubmission(new ProblemReportHandler(), Summary(), token));
+
+            // After cancelling, the task finishes with false within 10 seconds, and
+            // WaitSubmission(0) returning true shows that the report's submission has
+            // ended as well.
+            Assert.False(sending.Result);
+            Assert.True(submission.Report.WaitSubmission(0));
+        }
+
+        [Fact]
+        public void Cancel_StopsARetryTheServerDoesNotAnswer()
+        {
+            // The first send fails with no server, which leaves a built report to retry, as
+            // TryAgain does.
+            var submission = new ProblemReportSubmission();
+            Assert.True(submission.StartSubmission(new ProblemReportHandler(), Summary(), CancellationToken.None).Result);
+
+            Task<bool> retrying = CancelWhileUnanswered(token => submission.Submit(token));
+
+            // The cancelled retry ends with false, the report's submission has ended, and the
+            // server never ran, so nothing was received.
+            Assert.False(retrying.Result);
+            Assert.True(submission.Report.WaitSubmission(0));
+            Assert.Empty(Received);
+        }
+
+        [Fact]
+        public void CancelledSubmission_IsSentAgainOnceTheServerAnswers()
+        {
+            var stages = new ConcurrentQueue<Tuple<ReportStage, int>>();
+            var submission = new ProblemReportSubmission();
+            Assert.False(CancelWhileUnanswered(token => submission.StartSubmission(new ProblemReportHandler(), Summary(), token)).Result);
+
+            // Trying again after the cancel, with the server running, sends the same report: one
+            // zip arrives with the fields of the summary and the last stage is Done with status 0.
+            submission.Report.SetSubmissionHandler(new RecordingHandler(stages));
+            StartServer();
+            Assert.True(submission.Submit(CancellationToken.None).Result);
+            string stored = Assert.Single(Received);
+            Assert.Equal(ReportStage.Done, stages.Last().Item1);
+            Assert.Equal(0, stages.Last().Item2);
+            using (var zip = ZipFile.OpenRead(stored))
+            {
+                Assert.Equal("Live video / Picture freezes", Fields(zip)["Problem_1"]);
             }
         }
 
